A block shared between processes can be read while another process is storing into it. The reader then picks up a length that belongs to one object and bytes that belong to another, and deserializing them fails or yields garbage. Reading must always give one whole stored object, or null if nothing is stored, whichever processes are reading and writing at that moment. A reader or writer may wait briefly for another to finish. If a process dies while storing, the others must carry on, and the block should then read as empty rather than corrupt.

The block is a length prefix followed by data, and its whole purpose is to be opened by name from more than one process. Nothing in Write or Read coordinates those processes. Write stores the new length and then copies the bytes; Read fetches the length and later copies that many bytes out. Each is two separate steps on memory that somebody else may be changing, so any interleaving is possible.

Take a block that holds an object of 900 serialized bytes, and a writer that stores one of 600. Under the present lines the prefix becomes 600 first. A reader arriving at that instant sees 600, allocates 600 bytes and copies the first 600 bytes of the old 900-byte object. That is a truncated stream, and the formatter most likely throws on it. If the reader arrives halfway through the copy, it gets the start of the new object joined to the middle of the old one.

The reader can also be the one caught in between. It reads a prefix of 600, the writer then stores a complete 900-byte object, and the reader copies 600 bytes of it. Here the writer's ordering is irrelevant, because the writer finished cleanly. This rules out the cheapest idea, which is to swap the two statements in Write so the length goes last. That narrows one window and leaves the other fully open.

What is needed is mutual exclusion that works across processes. A C# lock statement only covers one process, so it does not help. A named Mutex does the job, and it is in the standard library, so no further native imports are needed. A version counter in the block, with readers retrying, would also work, but it changes the layout of the mapping, and I want the 4-byte prefix and the data area to stay exactly as they are.

The mutex name has to derive from the block name so that every process opening the same block meets at the same lock. It cannot be the same name, because mutexes and file mappings share one namespace among kernel objects, and creating one under a name taken by the other fails. A suffix solves that, and it also keeps a session prefix such as Global at the front of the name, so lock and mapping land in the same namespace.

I keep the locked region small. In Write the object is already serialized and its length already checked when the lock is taken, so an object that is too large still throws the same exception without touching the block or making anyone wait. In Read only the prefix and the byte copy are inside; deserialization works on the private array after the lock is released. With the sequence above, a reader now waits for the 600-byte store to finish and gets prefix 600 with its own 600 bytes, or it runs first and gets all 900 old bytes.

A process can also die while it holds the mutex. The next waiter then gets an AbandonedMutexException, although it does own the mutex at that point. Letting this escape from Read or Write would turn one crash into a failure in a healthy process, so the acquiring helper catches it and carries on. That is only safe if the block is in a sensible state at every step of a store.

The current order does not offer that: a death after the length is written leaves a new length over old bytes for good. So Write sets the prefix to zero, copies the data, and puts the real length in last. If the 600-byte store is interrupted after 200 bytes, the prefix is 0 and Read returns null, which already means that nothing is stored. The old object is lost in that case, but its bytes are partly overwritten anyway. Within the lock no other user of the class ever observes the temporary zero.

The constructor creates the mutex before the mapping, so a failure to create the mutex leaves no mapping handle behind. If the mapping then fails, the mutex should be closed before throwing. The Win32 error has to be saved first, because closing a handle may disturb the last error value; the message text and its number stay as they are. Dispose closes the mutex after the mapping handle. The wait has no timeout, since the holder only copies a bounded block of memory, and a timeout would give callers a new failure to handle.

One limit remains. The manager that uses this class reads a DeviceInfoList and writes a list back in separate calls, so two processes doing that at once can still overwrite each other's update. Solving that means holding a lock across both calls, which is a change on the calling side. This work guarantees that each single Read and Write is whole, and the existing calls keep working unchanged.

A test should open two blocks under one name and have one thread alternate between a small and a large object while another reads continuously, checking that every result is one of the two, complete. A second should take the derived mutex on a thread that ends without releasing it, then check that Read and Write still succeed on another thread. A third should zero the prefix over leftover data and expect null. A fresh block must still read as null, and an oversized object must still be refused with the previous content intact.

@@ -1,14 +1,16 @@
 /*
  * Shares one serialized object through a named Win32 file mapping backed by the paging file. The
  * mapping holds a 4-byte length prefix followed by a data area of the requested size. Write
- * serializes with BinaryFormatter, stores the length, then copies the bytes. Read reads the
- * prefix, returns null for zero, and otherwise deserializes that many bytes. Dispose unmaps the
- * view and closes the mapping handle.
+ * serializes with BinaryFormatter, marks the block empty, copies the bytes, then stores the
+ * length. Read reads the prefix, returns null for zero, and otherwise deserializes that many
+ * bytes. A named mutex keeps the accesses of all processes to the block apart, so Read never sees
+ * a half-written object. Dispose unmaps the view and closes the mapping handle and the mutex.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using WELTETIX.QUASL;
 using WELTETIX.Misc.Windows;
 using WELTETIX.Misc.IO;
@@ -56,10 +58,15 @@
       uint m_hFileMapping;
       IntPtr m_pDataLength = IntPtr.Zero;
       IntPtr m_pData = IntPtr.Zero;
+      // Guards the length prefix and the data area against all other users of the same block.
+      Mutex m_Mutex;
 
       public SharedMemBlock(string name, uint length)
       {
          m_Length = length;
+         // Mutexes and file mappings share one namespace, so the mutex needs a name of its own. The
+         // suffix leaves a "Global\" or "Local\" prefix of the block name in place.
+         m_Mutex = new Mutex(false, name + ".Lock");
          // A file handle of uint.MaxValue is INVALID_HANDLE_VALUE, which backs the mapping with
          // the paging file. The size adds 4 bytes for the prefix, so a length of 1024 maps 1028
          // bytes.
@@ -69,7 +76,12 @@
              name
              );
          if (m_hFileMapping == 0)
-            throw new Exception(string.Format("Could not create file mapping, Win32Error = {0}", Marshal.GetLastWin32Error()));
+         {
+            // Fetch the error first, closing the mutex may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            m_Mutex.Close();
+            throw new Exception(string.Format("Could not create file mapping, Win32Error = {0}", error));
+         }
          m_pDataLength = MapViewOfFile(m_hFileMapping, FILE_MAP_READ | FILE_MAP_WRITE, 0, 0, m_Length + 4);
          // The data area starts right after the 4-byte length prefix.
          m_pData = IntPtr.Add(m_pDataLength, 4);
@@ -79,6 +91,20 @@
       {
          UnmapViewOfFile(m_pDataLength);
          Kernel32.CloseHandle(m_hFileMapping);
+         m_Mutex.Close();
+      }
+
+      void AcquireLock()
+      {
+         try
+         {
+            m_Mutex.WaitOne();
+         }
+         catch (AbandonedMutexException)
+         {
+            // The previous owner ended without releasing the mutex. This thread owns it now, and
+            // Write keeps the block either empty or complete at every step, so it is usable.
+         }
       }
 
       public void Write(Object obj)
@@ -91,19 +117,40 @@
          // to 1024 bytes.
          if (length > m_Length) // if it's more than the preallocated length
             throw new Exception("SharedMemBlock: Object does not fit into allocated shared memory.");
-         // The length is written before the bytes are copied.
-         Marshal.WriteInt32(m_pDataLength, (int)length);
-         Marshal.Copy(mem.GetBuffer(), 0, m_pData, (int)length);
+         AcquireLock();
+         try
+         {
+            // The length is written last. Until then the block counts as empty, so a process that
+            // dies halfway does not leave a length that belongs to other bytes.
+            Marshal.WriteInt32(m_pDataLength, 0);
+            Marshal.Copy(mem.GetBuffer(), 0, m_pData, (int)length);
+            Marshal.WriteInt32(m_pDataLength, (int)length);
+         }
+         finally
+         {
+            m_Mutex.ReleaseMutex();
+         }
       }
 
       public object Read()
       {
-         int length = Marshal.ReadInt32(m_pDataLength);
-         // A new paging-file mapping is zero-filled, so reading before any write returns null.
-         if (length == 0)
-            return null;
-         Byte[] bytes = new Byte[length];
-         Marshal.Copy(m_pData, bytes, 0, length);
+         Byte[] bytes;
+         // The length and the bytes must come from the same Write. Deserializing works on the
+         // private copy and needs no lock.
+         AcquireLock();
+         try
+         {
+            int length = Marshal.ReadInt32(m_pDataLength);
+            // A new paging-file mapping is zero-filled, so reading before any write returns null.
+            if (length == 0)
+               return null;
+            bytes = new Byte[length];
+            Marshal.Copy(m_pData, bytes, 0, length);
+         }
+         finally
+         {
+            m_Mutex.ReleaseMutex();
+         }
          var bf = new BinaryFormatter();
          return bf.Deserialize(new MemoryStream(bytes));
       }
